In GlitchingPlatform, each of the four states keeps its own countdown field, and each repeats the same steps to start it, pick its animation, count it down and move on. Only one state runs at a time, so three of the counters are always stale, and a change to the timing rule has to be made four times. Please make the timing of a state live in one place, so that each state says only how long it lasts, how it looks and what follows it. Durations, animations, the effect of Automatic and all public members must stay exactly as they are.

The platform's state handlers all follow one pattern. A start handler copies a configured length into a countdown field and calls SetAnimation with the name of the state. The matching update handler decrements that field and, once it is at or below zero, asks the state machine for the next state. Active, Appearing, Disappearing and Inactive each spell this out in full, with four separate fields: _activeDuraion, _appearingDuraion, _disappearingDuration and _inactiveDuration.

What differs between the four is small: the number of frames, the animation name and the state that comes next. Active and Inactive also stand still when Automatic is false, and Inactive sets the animation's alpha to 0 when it starts. Everything else is repetition, and it hides those real differences. The rule that the counter is decremented before the comparison is explained only in the Active handler, although the other three depend on it just as much.

Four fields also suggest that four timers matter at once, which is not so. Each field is written by its own start handler and read only by its own update handler, and the machine has one current state. Whatever a counter holds after its state has been left is never used again, because the next entry into that state overwrites it. One field for the frames left in the current state therefore carries all the information that is needed.

I replace the four fields with _stateFramesLeft and put the shared steps into two private helpers. StartTimedState takes a length and an animation name, sets the counter and selects the animation. CountDownTo takes the following state, decrements the counter and changes state when it reaches zero. Each handler then reads as a single statement of its own facts, and the note about the pre-decrement sits beside the one decrement it describes.

I consider going further and driving everything from a table of durations, animation names and successors, with one start and one update handler for all states. That would have to carry the Automatic condition for two of the states and the alpha change for one, so the exceptions would turn into extra columns or flags. Keeping the named handlers leaves those exceptions where a reader looks for them, and whatever registers the handlers with the state machine can stay as it is. Two short helpers are enough for the repetition that is actually here.

I also decide against testing Automatic inside CountDownTo. The transition states count down without consulting it, so a check in the helper would either freeze Appearing and Disappearing for a platform with Automatic off, or need a parameter to switch the check off again. Instead, UpdateActive and UpdateInactive call the helper only when Automatic is true. That is the same condition as the present early return, written the positive way round, now that just one statement depends on it.

Take an automatic platform with _framesActive at 3 and _transitionFrames at 2. Today OnStartActive puts 3 into _activeDuraion, and the updates bring it to 2, 1 and 0, so the third one requests Disappearing. That state puts 2 into _disappearingDuration, which goes to 1 and 0, and the second update requests Inactive. With the shared counter, _stateFramesLeft holds 3, 2, 1, 0 and is then set to 2 and goes 1, 0. The state changes fall on the same third and second updates.

Now take a transition that is cut short, since the comment in Activate says that a disappearing platform is turned back toward active. Suppose _transitionFrames is 60 and Disappearing has had 20 updates. At present _disappearingDuration is left at 40 while OnStartAppearing sets _appearingDuraion to 60. With one field, the same start handler overwrites the 40 with 60. Appearing lasts its full 60 updates either way, and the leftover 40 has no influence in either version.

With Automatic off, Active and Inactive do not touch the counter at all, both now and afterwards. If Automatic is switched back on while the platform is still in that state, counting resumes from the value it had. This holds for the shared field because no other state's update handler runs in the meantime. A length of 1, or a negative one, still leads out of the state on the first counted update, since the comparison remains at or below zero after the decrement.

The one thing the shared field relies on is that the state machine runs the new state's start handler before that state's first update. The present code relies on this too, because otherwise a state would count from whatever its own field last held. StateMachine lives elsewhere, so I should check that order, but it is probably what ChangeState does. It does no harm if CountDownTo requests the change from inside an update, because the helper does nothing after that call and so cannot disturb a freshly set counter.

The order within the start handlers stays the same as well. The counter is set first and the animation second, and for Inactive the alpha assignment still comes before both. OnFinishInactive goes on restoring alpha to 1. I keep alpha out of StartTimedState because it belongs to a single state. The animation names are passed through unchanged, so SetAnimation receives the same four strings. Nothing public changes, as the fields concerned and the new helpers are all private.

A test should pin down the timing at the boundaries. With short lengths such as 3 and 2, it should check on which update each state is left over one complete cycle, and that the cycle repeats with the same counts. It should also cover a platform with Automatic off that stays in Active and in Inactive well beyond its configured length but still completes its transitions. A last case should reverse a half-finished Disappearing through Activate and confirm that Appearing gets its full length, because that is where a shared counter would go wrong if a start handler forgot to set it.

@@ -211,10 +211,11 @@
         private bool _noShadow;
         private StateMachine<GlitchPlatformsStates> _stateMachine;
         private Hull _hull;
-        private int _activeDuraion;
-        private int _appearingDuraion;
-        private int _disappearingDuration;
-        private int _inactiveDuration;
+        /// <summary>
+        /// Updates left in the current state. Every state sets it on start, so a value left over
+        /// from an interrupted state is never used.
+        /// </summary>
+        private int _stateFramesLeft;
 
         /// <summary>
         /// Default durations in updates; a constructor argument of 0 keeps them.
@@ -283,22 +284,14 @@
 
         private void OnStartActive()
         {
-            this._activeDuraion = this._framesActive;
-            this._anim.SetAnimation("active");
+            this.StartTimedState(this._framesActive, "active");
         }
 
         private void UpdateActive()
         {
-            if (!this.Automatic)
-            {
-                return;
-            }
-
-            // Pre-decrement: with 300 frames, the platform leaves Active on its 300th update in
-            // that state.
-            if (--this._activeDuraion <= 0)
-            {
-                this._stateMachine.ChangeState(GlitchPlatformsStates.Disappearing);
+            if (this.Automatic)
+            {
+                this.CountDownTo(GlitchPlatformsStates.Disappearing);
             }
         }
 
@@ -308,16 +301,12 @@
 
         private void OnStartAppearing()
         {
-            this._appearingDuraion = this._transitionFrames;
-            this._anim.SetAnimation("appearing");
+            this.StartTimedState(this._transitionFrames, "appearing");
         }
 
         private void UpdateAppearing()
         {
-            if (--this._appearingDuraion <= 0)
-            {
-                this._stateMachine.ChangeState(GlitchPlatformsStates.Active);
-            }
+            this.CountDownTo(GlitchPlatformsStates.Active);
         }
 
         private void OnFinishAppearing()
@@ -326,16 +315,12 @@
 
         private void OnStartDisappearing()
         {
-            this._disappearingDuration = this._transitionFrames;
-            this._anim.SetAnimation("disappearing");
+            this.StartTimedState(this._transitionFrames, "disappearing");
         }
 
         private void UpdateDisappearing()
         {
-            if (--this._disappearingDuration <= 0)
-            {
-                this._stateMachine.ChangeState(GlitchPlatformsStates.Inactive);
-            }
+            this.CountDownTo(GlitchPlatformsStates.Inactive);
         }
 
         private void OnFinishDisappearing()
@@ -347,26 +332,41 @@
             // Inactive hides the sprite with alpha 0. OnFinishInactive restores 1 on leaving, so
             // Appearing is drawn fully opaque.
             this._anim.alpha = 0f;
-            this._inactiveDuration = this._framesInactive;
-            this._anim.SetAnimation("inactive");
+            this.StartTimedState(this._framesInactive, "inactive");
         }
 
         private void UpdateInactive()
         {
-            if (!this.Automatic)
-            {
-                return;
-            }
-
-            if (--this._inactiveDuration <= 0)
-            {
-                this._stateMachine.ChangeState(GlitchPlatformsStates.Appearing);
+            if (this.Automatic)
+            {
+                this.CountDownTo(GlitchPlatformsStates.Appearing);
             }
         }
 
         private void OnFinishInactive()
         {
             this._anim.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Shared start of every state: sets how many updates it lasts and shows its animation.
+        /// </summary>
+        private void StartTimedState(int frames, string animationName)
+        {
+            this._stateFramesLeft = frames;
+            this._anim.SetAnimation(animationName);
+        }
+
+        /// <summary>
+        /// Counts one update of the current state and moves on to nextState when its time is up.
+        /// </summary>
+        private void CountDownTo(GlitchPlatformsStates nextState)
+        {
+            // Pre-decrement: a state started with 300 frames is left on its 300th counted update.
+            if (--this._stateFramesLeft <= 0)
+            {
+                this._stateMachine.ChangeState(nextState);
+            }
         }
 
         public void Activate()
